The forklift tutorial level shows one objective message when it starts and keeps it for the whole level. The stages then switch controls and arrows on and off without ever saying what the player should do next, like lift the pallet or drive to the glowing area. The fork height that ends the two lifting stages is also fixed at 3 units in two places, so it cannot be tuned per scene. Designers should be able to set guidance text for each stage and the lift height from the inspector. Scenes that set neither should behave exactly as today.

Update runs a chain of else-if branches keyed on stepsDone. Stages 0, 2, 3 and 5 wait for ltController.stepDone. Stages 1 and 4 wait for ltController.forkHeight() to exceed a literal 3f. The only text the player ever gets is the objective passed to GameManager.showObjectiveMessage in Start. After that, each transition changes buttons and arrows but never the objective text. In a tutorial the player is left to guess why the drive buttons vanished at stage 1. The duplicated 3f also means that retuning the lift for a different pallet rack needs a code change in two spots that have to stay in sync.

For the height I want a single public float, liftHeightThreshold, initialised to 3f. Both stage checks read it. Because Unity applies the field initialiser when a serialized field is new, existing scenes get 3 without touching them. A component added through AddComponent<Level6>() from level-building code gets 3 as well. The comment in stage 4 that says it repeats the stage 1 lift check stays true, since both now read the same field.

For the text I considered calling a helper at every stepsDone++ site. That spreads the feature over six branches, and it misses any case where something outside the class writes stepsDone, which is public. Instead I put one check after the whole else-if chain. A private messageStep remembers the stage whose text was last considered. When stepsDone differs from it, the check records the new value and shows stepMessages[stepsDone] if that entry holds text. Because it runs after the chain in the same Update, a stage entered this frame gets its message on that same frame. The check fires once per transition, not every frame, so GameManager is not spammed.

messageStep starts at -1, so the first Update treats stage 0 as newly entered. If stepMessages[0] is set, it replaces the opening objective from Start. If it is empty, Start's message stays, as today. The array can be null, for example on a component added from code. It can also be shorter than the number of stages, and a later null or empty entry means "keep whatever is showing". The helper returns early on a null array or an index outside the array, and it skips empty strings. A designer can therefore fill in only the stages that need new wording.

Stage 5 raises stepsDone to 6 and then calls lvlComplete.ab() and RCCButtons.hide(). After the chain, the new check sees 6. It shows stepMessages[6] only if the array is long enough and that entry holds text, so a completion line is possible but never forced. Nothing about the analytics events, their names or their order changes, because the new code runs only after the chain returns.

Two examples. A scene that sets neither field has liftHeightThreshold at 3 and stepMessages empty or null. In stage 1 a fork height of 2.5 does not advance, and 3.2 advances to stage 2, exactly as with the literal. The message check finds no entry and never calls showObjectiveMessage, so the screen matches the present behaviour. A scene with liftHeightThreshold set to 2 and stepMessages of length 3, whose entry 1 holds "lift the fork" and entry 2 holds "drive to the glowing area", behaves differently. Picking up the pallet moves to stage 1 and shows the lift text that same frame. A height of 2.5 now passes stage 1 and shows the driving text. Stages 3 through 6 fall outside the array, so the driving text stays up to the end.

The header comment still says stages 1 and 4 wait for 3 units and says nothing about per-stage text. I reword it to name the threshold field and describe the optional messages. The stepsDone summary stays accurate, because at 6 no stage branch matches and the message check does nothing further once it has recorded 6.

A play-mode test should pin down four things. With default fields, a fork height of 2.9 stays in stage 1 and 3.1 moves on. Setting the threshold to 2 lets 2.5 through. With stepMessages set, showObjectiveMessage receives the stage text exactly once per transition. A null array, a short array or empty entries never throw and never replace the opening objective.

@@ -1,8 +1,10 @@
 /*
  * Runs a forklift tutorial level as a stage machine in Update, keyed on the public stepsDone
  * counter, with stages 0 to 5. Most stages wait for LifterController to raise its stepDone flag.
- * Stages 1 and 4 instead wait for the fork to rise above 3 units. Each transition consumes the
- * flag and changes which vehicle and fork buttons and direction arrows are shown. Because the
+ * Stages 1 and 4 instead wait for the fork to rise above liftHeightThreshold, 3 units unless set
+ * otherwise. Each transition consumes the flag and changes which vehicle and fork buttons and
+ * direction arrows are shown; when stepMessages has text for the stage being entered, that text
+ * replaces the objective message. Because the
  * branches are chained with else-if, at most one stage advances per frame. The last stage sends
  * completion analytics and hands off to LevelCompleteTransition.ab.
  */
@@ -33,6 +35,17 @@
     public gameManager GameManager;
     public GameObject arrowdirection;
     public GameObject arrow2;
+    /// <summary>
+    /// Fork height that stages 1 and 4 wait for before the truck may drive again.
+    /// </summary>
+    public float liftHeightThreshold = 3f;
+    /// <summary>
+    /// Optional objective text per stage, indexed by stepsDone. Missing or empty entries keep
+    /// the message that is already on screen; entry 0 replaces the opening objective.
+    /// </summary>
+    public string[] stepMessages;
+    // Stage whose message was last considered; -1 so stage 0 is handled on the first frame.
+    private int messageStep = -1;
 
     void Start() {
 		// Only a stored sound value of 1 unpauses audio; any other value, including 0 for a
@@ -62,7 +75,7 @@
             // lift threshold is passed.
             ltController.forkCanMove = true;
 
-            if (ltController.forkHeight() > 3f) {
+            if (ltController.forkHeight() > liftHeightThreshold) {
                 ltController.stepDone = false;
                 stepsDone++;
                 ltController.showVehicleMoveButtons();
@@ -90,7 +103,7 @@
             // Repeats the stage 1 lift check for the second pallet, but without hiding arrow2
             // again.
             ltController.forkCanMove = true;
-            if (ltController.forkHeight() > 3f) {
+            if (ltController.forkHeight() > liftHeightThreshold) {
                 ltController.stepDone = false;
                 stepsDone++;
                 ltController.showVehicleMoveButtons();
@@ -119,6 +132,22 @@
                 RCCButtons.hide();
             }
         }
+
+        // Runs after the stage chain so a stage entered this frame gets its text right away.
+        if (stepsDone != messageStep) {
+            messageStep = stepsDone;
+            showStepMessage();
+        }
+    }
+
+    // Shows the configured objective text for the current stage, if there is one.
+    void showStepMessage() {
+        if (stepMessages == null || stepsDone < 0 || stepsDone >= stepMessages.Length) {
+            return;
+        }
+        if (!string.IsNullOrEmpty(stepMessages[stepsDone])) {
+            GameManager.showObjectiveMessage(stepMessages[stepsDone]);
+        }
     }
 
 }
